Linking a peak identification to a channel it is already linked to returns the existing entry but silently ignores the discrete properties passed in. The caller believes those properties are now the entry's own, yet the entry goes on following the root. That request should be honoured for existing entries just as for new ones.

Linking is also only possible one channel at a time. We want to link a root entry to several channels in one call, `AddLinkedItems`, and get the linked entries back in channel order, without repeats and without a copy for the root's own channel.

`AddLinkedItem` promises a copy of the root entry for a channel "whose given properties stay its own". For a new entry that holds: the root is cloned, the channel is set, and every name in `discreteProperties` goes to both the root and the clone through `AddToDiscreteProperties`. When a linked entry for the channel already exists, the method leaves at `return existing;` before any of that happens. The argument is dropped, and nothing in the result tells the caller so.

This matters because of what a discrete property is. The class summary says linked entries follow the changes of their root except in their discrete properties. A property the caller asked to keep separate, but which was never registered, is still a followed one, so the next change of it on the root can overwrite a value somebody set for that channel. Take a root on "UV_1" with a linked entry on "UV_2" that has no discrete properties beyond its channel, and a call with "UV_2" and `{ "Window" }`. Today that returns the "UV_2" entry with "Window" still following the root. With the new lines the same entry comes back, but "Window" has first been registered on it and on the root, so its present value is kept as its own from then on.

The second need is linking to a set of channels. A caller can loop over `AddLinkedItem`, but then has to deal with two traps. The method only compares the channel with entries already linked, not with the root's own channel, so a plain list of all channels produces a second entry on the root's channel. And if the channel names are read lazily from this same list, adding entries while reading them can break the enumeration. Both belong in one place here, not in every caller.

For the first part I move the registration loop into a private helper, `AddDiscreteProperties`, and call it from both paths. It keeps the null check and the order of the present loop, root first and then the linked entry for each name, so a newly created entry is set up exactly as before. Registering only on the existing entry would be the smaller step, but then the root would know the property or not depending on which path was taken. The present code tells the root as well, probably so that later clones start with the same set, and I want both paths to agree.

I do consider asking `IsDiscreteProperty` first, to avoid registering a name twice. I leave that out, because the channel is always discrete according to the summary, and a check might then skip a name that is recorded today when a caller passes it. The present code already repeats names on the root whenever a second channel is linked with the same properties, so `AddToDiscreteProperties` probably tolerates repeats. That still has to be checked, since an existing entry can now receive the same name more than once too.

`AddLinkedItems` works in two steps. It first collects the channels into a list of its own, leaving out the root's channel and any channel already collected, and only then starts adding. For each collected channel it calls the three-argument `AddLinkedItem`, so channels that are already linked return their existing entry and take on the discrete properties as well. With a root on "UV_1" and the channels "UV_1", "UV_2", "UV_3", "UV_2", looping over today's method with no links in place creates an entry on "UV_1" too and hands back the "UV_2" entry twice. The new method returns two entries, for "UV_2" and "UV_3", in that order.

I leave the single-channel method alone where it is asked for the root's own channel: it still creates a copy there. Returning the root instead would change what an existing caller gets, and the returned object would no longer be a linked entry. Linked entries on channels that are not named in a call are not given the properties either; they keep following the root as they did. An empty set of channels gives an empty result, and a null `discreteProperties` stays allowed on every path.

No signature changes, and the two-argument `AddLinkedItem(T rootItem, T linkedItem)` is still what puts a new entry in place. Both `ComponentList` and `UnidentifiedPeakGroupList` derive from this class, so they gain the new method without any work of their own. Their interfaces do not declare it, so code that holds only an interface cannot call it until somebody adds it there. The comment on `AddLinkedItem` has to say that an existing entry takes the given properties as well.

A test should pin the existing-entry case first: link "UV_2" without discrete properties, link it again with one, check that the same instance comes back and that `IsDiscreteProperty` is true for that name, then change the property on the root and see the linked value stay. For several channels it should cover the root's own channel, a repeated channel, the order of the result, a mix of linked and new channels, and names read lazily from the list itself.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Linked entries: copies of a peak identification for other channels that follow the changes of
-    /// their root entry, except in their discrete properties (always their channel).
+    /// their root entry, except in their discrete properties (always their channel). A root entry can
+    /// be linked to one channel or to several channels at a time.
     /// </summary>
     public abstract partial class PeakIdentificationList<T>
     {
         /// <summary>
         /// Adds a copy of the root entry for the channel, whose given properties stay its own; where
-        /// the root already has a linked entry for the channel, that entry is returned.
+        /// the root already has a linked entry for the channel, that entry is returned, and the given
+        /// properties become its own from then on, with the values it has now.
         /// </summary>
         public T AddLinkedItem(T rootItem, string channel, string[] discreteProperties)
         {
@@ -20,22 +22,41 @@
             {
                 if (Equals(existing.Channel.Value, channel))
                 {
+                    AddDiscreteProperties(rootItem, existing, discreteProperties);
                     return existing;
                 }
             }
 
             T linkedItem = (T)rootItem.Clone();
             linkedItem.Channel.Value = channel;
-            if (discreteProperties != null)
+            AddDiscreteProperties(rootItem, linkedItem, discreteProperties);
+            AddLinkedItem(rootItem, linkedItem);
+            return linkedItem;
+        }
+
+        /// <summary>
+        /// Links the root entry to each of the channels and returns the linked entries in the order of
+        /// the channels. A channel named twice counts once, and the root's own channel is left out, as
+        /// the root entry itself stands for it.
+        /// </summary>
+        public IList<T> AddLinkedItems(T rootItem, IEnumerable<string> channels, string[] discreteProperties)
+        {
+            // The channels may be read from this list: take them all before the first entry is added.
+            var channelsToLink = new List<string>();
+            foreach (string channel in channels)
             {
-                foreach (string propertyName in discreteProperties)
+                if (!Equals(rootItem.Channel.Value, channel) && !channelsToLink.Contains(channel))
                 {
-                    rootItem.AddToDiscreteProperties(propertyName);
-                    linkedItem.AddToDiscreteProperties(propertyName);
+                    channelsToLink.Add(channel);
                 }
             }
-            AddLinkedItem(rootItem, linkedItem);
-            return linkedItem;
+
+            var linkedItems = new List<T>();
+            foreach (string channel in channelsToLink)
+            {
+                linkedItems.Add(AddLinkedItem(rootItem, channel, discreteProperties));
+            }
+            return linkedItems;
         }
 
         /// <summary>
@@ -83,5 +104,22 @@
                 m_UpdatingLinkedItems = false;
             }
         }
+
+        /// <summary>
+        /// Makes the properties discrete for the linked entry and for its root entry.
+        /// </summary>
+        private static void AddDiscreteProperties(T rootItem, T linkedItem, string[] discreteProperties)
+        {
+            if (discreteProperties == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in discreteProperties)
+            {
+                rootItem.AddToDiscreteProperties(propertyName);
+                linkedItem.AddToDiscreteProperties(propertyName);
+            }
+        }
     }
 }
